The navigation tests for obstacles can pass while the navigation is wrong. The detour test looks only at the waypoints, so a route that walks straight through the wall between two free waypoints is accepted. Nothing confirms that the placed wall blocks its cells, and after removal a single path being found is enough, even if part of the wall stays behind or the path ends elsewhere. The tests should fail when any stretch a character walks enters a blocked cell, and when placing or removing an obstacle affects only some of its cells. All existing checks must stay.

The obstacle tests exist to show that a character never walks into furniture, but what they measure is weaker than that. In PathGoesAroundAPlacedObstacle the blocked check runs over the list of points returned for the path, and nothing looks at the ground between two consecutive points. A waypoint list is only a set of corners; the character covers the legs in between, so a leg through the wall is exactly the failure the test is named after, and it goes unseen.

A concrete list shows the hole. The start is (-2, -1), the target is (2, -1), and the wall stands at x = 0 from y = -1 to 0. Suppose the path yields (0, 1), then (-2, -1), then (2, -1). None of the three points lies in the wall, the list contains (0, 1), and its last entry is the target. Every present assertion holds, yet the final leg runs along y = -1 right through the wall.

The second gap is that the check trusts IsBlocked without first establishing that it reports the wall. If placing the obstacle marked nothing as far as IsBlocked is concerned, the assertion over the points would hold for any route. The (0, 1) expectation catches some of that, but indirectly. I want the wall cells asserted as blocked and the opening asserted as free before the route is judged, so that a failure says whether the marking or the search is at fault.

The other test has the same softness on removal. After the three-cell wall is taken away, it asks only that a path is not null. Freeing one cell out of three already reopens the way, so leftovers at the other two would pass. It also does not look at where that path ends. Stating that all three cells are free, that the route is walkable and that it finishes at the target closes this.

For the legs I walk from the start through every point in turn and sample positions along each stretch. Beginning at the start matters, because the first returned point may or may not be the start cell itself; if it is, the leg has zero length and is harmless. The number of steps is kept at one or more so that such a leg does not divide zero by zero.

The spacing needs care. Sampling at half cells would land on the boundary between cells, where the answer depends on rounding, and a diagonal step past the end of the wall touches exactly such a corner. Whether the grid allows diagonal steps is something these tests do not decide, and I do not want to decide it by accident. Thirds of a cell, measured along the longer axis, avoid the midpoint between two cell centres and still put samples inside every cell crossed by a horizontal, vertical or true diagonal leg. A leg at another slant could clip a corner by less than a third of a cell unnoticed, which I accept.

With the list above, the leg from (-2, -1) to (2, -1) spans four cells and gets twelve steps. The fourth step is at about x = -0.667, still in the free cell at x = -1; the fifth is at about -0.333, inside the wall cell at (0, -1), and the assertion fails there naming the leg and the spot. A proper detour from (-2, -1) diagonally to (0, 1) gets six steps, passes through (-1, 0) and then roughly (-0.667, 0.333) and (-0.333, 0.667), and never touches the blocked cell at (0, 0).

An alternative is to pin the exact list of waypoints. That would be shorter, but it would tie the tests to how the search breaks ties and whether it returns the start or merges straight runs, none of which is the rule being tested. Checking the walked ground stays true for any correct route. I also keep the assertion over the points as it stands, since it gives a direct message for a waypoint that is itself blocked.

The next-best case must be treated differently. There the list is expected to reach (-1, 0) and then name the target at (2, 0) on the far side of the closed wall, so its last leg crosses the wall by design. Applying the walk to the whole list would reject correct behaviour. I therefore leave out the final point and demand that everything up to the stopping place is walkable, with a comment explaining why.

What the tests should pin down after this is plain: a placed obstacle blocks each of its cells, the gap beside it stays open, no stretch before the goal enters a blocked cell, and removal releases every cell. The sampling assumes IsBlocked accepts positions that are not cell centres and maps them to the containing cell; that is probably so, since it takes a world position, but it is worth confirming when the tests are run. No game code needs to change for this.

@@ -28,6 +28,34 @@
             grid.SetObstacleActive(new Bounds(position, new Vector2(sizeX * grid.CellSize + 0.1f, sizeY * grid.CellSize + 0.1f)), active, 42);
         }
 
+        // Every given cell is blocked, or every one is free.
+        static void AssertCells(NavigationGrid grid, bool blocked, params Vector2[] cells)
+        {
+            foreach (Vector2 cell in cells)
+            {
+                Assert.True(grid.IsBlocked(cell) == blocked, "cell " + cell + (blocked ? " should be blocked" : " should be free"));
+            }
+        }
+
+        // Walks from the start through each point in turn: no spot on the way may be blocked, not only the points themselves.
+        // Looks at every third of a cell, so that no spot falls on the edge between two cells, where a diagonal step passes.
+        static void AssertWalkable(NavigationGrid grid, Vector2 start, List<Vector2> points)
+        {
+            Vector2 from = start;
+            foreach (Vector2 to in points)
+            {
+                Vector2 leg = to - from;
+                float cells = Mathf.Max(Mathf.Abs(leg.x), Mathf.Abs(leg.y)) / grid.CellSize;
+                int steps = Mathf.Max(1, Mathf.CeilToInt(cells * 3f));
+                for (int i = 0; i <= steps; i++)
+                {
+                    Vector2 spot = from + leg * ((float)i / steps);
+                    Assert.False(grid.IsBlocked(spot), "leg from " + from + " to " + to + " crosses blocked " + spot);
+                }
+                from = to;
+            }
+        }
+
         static List<Vector2> Points(NavigationPath path)
         {
             List<Vector2> points = new List<Vector2>();
@@ -45,12 +73,15 @@
             Vector2 start = new Vector2(-2f, -1f);
             Vector2 target = new Vector2(2f, -1f);
             PlaceObstacle(grid, new Vector2(0f, -0.5f), 1, 2, true);    // a wall at x = 0 from y = -1 to 0, open at y = 1
+            AssertCells(grid, true, new Vector2(0f, -1f), new Vector2(0f, 0f));
+            AssertCells(grid, false, start, new Vector2(0f, 1f), target);
 
             List<Vector2> points = Points(grid.FindPath(start, target));
 
             Assert.All(points, p => Assert.False(grid.IsBlocked(p), "path crosses blocked " + p));
             Assert.Contains(new Vector2(0f, 1f), points);
             Assert.Equal(target, points[points.Count - 1]);
+            AssertWalkable(grid, start, points);
         }
 
         [Fact]
@@ -59,17 +90,26 @@
             NavigationGrid grid = Grid();
             Vector2 start = new Vector2(-2f, 0f);
             Vector2 target = new Vector2(2f, 0f);
+            Vector2[] wall = { new Vector2(0f, -1f), new Vector2(0f, 0f), new Vector2(0f, 1f) };
             PlaceObstacle(grid, new Vector2(0f, 0f), 1, 3, true);      // a wall across the whole inside at x = 0
+            AssertCells(grid, true, wall);
 
             Assert.Null(grid.FindPath(start, new Vector2(0f, 0f)));
             Assert.Null(grid.FindPath(start, target));
             List<Vector2> nextBest = Points(grid.FindPath(start, target, true));
             Assert.Equal(new Vector2(-1f, 0f), nextBest[nextBest.Count - 2]);
             Assert.Equal(target, nextBest[nextBest.Count - 1]);
+            // Only the last leg, from the next best cell to the target itself, may cross the wall.
+            AssertWalkable(grid, start, nextBest.GetRange(0, nextBest.Count - 1));
 
             // Removing the obstacle (NavigationObstacle.SetObstacleActive(false)) opens the way again.
             PlaceObstacle(grid, new Vector2(0f, 0f), 1, 3, false);
-            Assert.NotNull(grid.FindPath(start, target));
+            AssertCells(grid, false, wall);
+            NavigationPath opened = grid.FindPath(start, target);
+            Assert.NotNull(opened);
+            List<Vector2> points = Points(opened);
+            Assert.Equal(target, points[points.Count - 1]);
+            AssertWalkable(grid, start, points);
         }
 
         [Fact]
